The agent service health check reports a running host as OK even when it has been silent for hours, if that host is not commissioned. Only hosts that are both commissioned and running have the age of their last check-in examined, so a dead agent on an uncommissioned host looks healthy and the overall status can stay OK as well. Any host marked as running should be reported Critical with the existing timeout message once its last check-in is more than five minutes old. Results for stopped hosts and for hosts with recent check-ins should stay as they are.

GetInstanceStatus decides the health of one host from three values: IsCommissioned, IsRunning and LastCheckinTime. At present it compares LastCheckinTime with the current UTC time only inside a block guarded by `instance.IsCommissioned && instance.IsRunning`. A host that is running but not commissioned never enters that block, so its check-in time is never read at all.

Such a host then goes through the branches that follow. The first one needs both flags to be false and the second one needs IsCommissioned to be true, so neither matches. The host lands in the final else, which sets HealthStatus.OK and leaves no message. The comment above those branches even describes running without being commissioned as a case that falls to OK, and it attaches no condition about the check-in to that case.

The cause is that the guard ties two separate questions together. Whether a host is commissioned says something about its setup, while the check-in time says whether the agent is still alive. The running flag is a stored value, and an agent that crashes probably has no chance to clear it, so a recent check-in is the only evidence in this method that the flag is still true. That reasoning does not depend on commissioning, and the existing comment about a timeout or lost connection does not mention commissioning as a reason either.

Take a host with IsCommissioned false, IsRunning true and a LastCheckinTime of 09:00, tested at 12:00 UTC. The present code skips the age comparison and returns OK without a message, although the agent has been silent for three hours. With the new logic the host is running, so the method goes on to the comparison, finds that 09:00 is earlier than 11:55, and returns Critical with the AgentService_HealthStatus_Timeout message for that host name. If the same host last checked in at 11:58, the result is OK with no message both before and after.

The smallest repair would be to drop IsCommissioned from the outer guard and leave the rest alone. That gives the right results, but the remaining chain would still test combinations of both flags and end in an else that silently collects whatever is left, which is how this case came to be missed. I prefer to ask about IsRunning first. A host that is not running is Critical, and the method returns there. Everything after that point concerns a running host, so the age comparison needs no guard and cannot be bypassed by a combination of flags.

For a stopped host, IsCommissioned now only selects the message. A commissioned host gets the AgentService_HealthStatus_NotRunning text and any other host gets the AgentService_HealthStatus_NotInstalled text, exactly as the two separate branches do today. Both cases stay Critical, and both messages are still formatted with CultureInfo.CurrentCulture and the host name. The two old branches differ only in the resource they use, so one conditional expression covers them without hiding anything.

Moving the stopped case ahead of the age comparison does not change any result. The comparison never applies to a stopped host today, because its guard requires IsRunning, and it must not apply afterwards either. A commissioned host that was stopped yesterday should still say that it is not running, rather than that its connection timed out. If I simply ran the age check first for every host, that more specific message would be lost, so the order matters.

I also give the five minutes a name, CheckinTimeout, as a TimeSpan beside the logger. The limit now describes every running host, and a named field gives its comment a natural place to say so. Subtracting it from System.DateTime.UtcNow yields the same cutoff as AddMinutes(-5). The comparison stays a strict less-than, so a check-in exactly at the cutoff still counts as recent, and commissioned running hosts keep the boundary they have now.

The change is noticeable above the level of a single host. The comment on GetAggregateStatus says that two OK hosts and one Critical host roll up to Critical with the some-invalid message, while three OK hosts give OK with the running message. Three running hosts, one of them uncommissioned and silent since 09:00, count as three OK hosts today and will count as two OK and one Critical. When there is only one host, its status and message are copied onto the top-level result, so that result turns Critical too. Anyone who watches the overall status may see it change for installations that contain such a host, and that is the intended correction.

One case needs a check against real data: an uncommissioned host that is flagged as running but has never checked in. If the data store fills LastCheckinTime with a very old default for it, the host will now be reported as timed out. I think that is right, because nothing confirms that its agent is alive. It is still worth checking how such rows are stored, since a host in the middle of setup could be Critical until its first check-in arrives.

The comments have to follow the code. The two that describe the old guard and the old fall-through become false, so they are replaced by comments that state the new order. The file header, the summary on GetInstanceStatus and the summary on GetAggregateStatus should also say that commissioning does not exempt a running host from the check-in rule, because that is the assumption a later reader is most likely to bring back.

A test should cover all four flag combinations, each with a recent and an old check-in. The key case is uncommissioned and running with an old check-in, which must give Critical and the timeout message. The two stopped combinations must keep their own messages even with an old check-in, and both running combinations must be OK with no message when the check-in is a minute old. A test with two healthy hosts and one silent uncommissioned host should pin the Critical roll-up. Since the method reads the clock itself, the times should sit well away from the five-minute boundary.

@@ -4,7 +4,8 @@
  * per-host results, or adds one Critical entry when the database throws a SqlException. It then
  * copies a lone result's status and message onto the top-level result, or hands the whole list to
  * GetAggregateStatus for a roll-up. The work is synchronous, and Test returns its answer as an
- * already completed task.
+ * already completed task. A host flagged as running counts as healthy only while its last check-in
+ * is recent, whether or not the host is commissioned.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -29,6 +30,12 @@
     public class AgentServiceHealthCheck : IHealthCheck
     {
         private static readonly ILog Logger = LogManager.GetLogger(typeof(AgentServiceHealthCheck));
+
+        /// <summary>
+        /// How old the last check-in of a running host may be before the host is reported as timed
+        /// out. Applies to every running host, commissioned or not.
+        /// </summary>
+        private static readonly System.TimeSpan CheckinTimeout = System.TimeSpan.FromMinutes(5);
         
         /// <summary>
         /// Used as the result Type for top-level results; an aggregate roll-up replaces it with
@@ -105,6 +112,11 @@
             return Task.FromResult(result);
         }
 
+        /// <summary>
+        /// Decides first whether the host is running, and only then whether a running host still
+        /// checks in. For example, a running host that last checked in six minutes ago gives
+        /// Critical with the timeout message even when it is not commissioned.
+        /// </summary>
         private HealthCheckResult GetInstanceStatus(LandanixStatusData instance)
         {
             var result = new HealthCheckResult
@@ -113,44 +125,34 @@
                             Name = instance.HostName
                          };
 
-            // The five-minute staleness check applies only to instances that are both commissioned
-            // and running. For example, a check-in six minutes before UtcNow gives Critical with
-            // the timeout message and skips the checks below.
-            if (instance.IsCommissioned && instance.IsRunning)
+            // A stopped host is always Critical, however recent its last check-in is.
+            // IsCommissioned only selects the message: not running for a commissioned host, not
+            // installed for any other.
+            if (!instance.IsRunning)
             {
-                // If the last check-in is more than 5 minutes, consider it a timeout/lost connection.
-                if (instance.LastCheckinTime < System.DateTime.UtcNow.AddMinutes(-5))
-                {
-                    result.Status = HealthStatus.Critical;
-                    result.Message = string.Format(CultureInfo.CurrentCulture, 
-                                        Resources.AgentService_HealthStatus_Timeout,
-                                        instance.HostName);
-                    return result;
-                }
+                result.Status = HealthStatus.Critical;
+                result.Message = string.Format(CultureInfo.CurrentCulture,
+                                    instance.IsCommissioned
+                                        ? Resources.AgentService_HealthStatus_NotRunning
+                                        : Resources.AgentService_HealthStatus_NotInstalled,
+                                    instance.HostName);
+                return result;
             }
 
-            // In the remaining cases, neither flag set is Critical (not installed) and
-            // commissioned but stopped is Critical (not running). Running without being
-            // commissioned, or commissioned and running with a recent check-in, falls to OK with
-            // no message.
-            if (!instance.IsCommissioned && !instance.IsRunning)
+            // The running flag alone does not prove that the agent is alive. If the last check-in
+            // is older than CheckinTimeout, consider it a timeout/lost connection. IsCommissioned
+            // is deliberately not consulted here.
+            if (instance.LastCheckinTime < System.DateTime.UtcNow - CheckinTimeout)
             {
                 result.Status = HealthStatus.Critical;
-                result.Message = string.Format(CultureInfo.CurrentCulture, 
-                                    Resources.AgentService_HealthStatus_NotInstalled, 
+                result.Message = string.Format(CultureInfo.CurrentCulture,
+                                    Resources.AgentService_HealthStatus_Timeout,
                                     instance.HostName);
+                return result;
             }
-            else if (instance.IsCommissioned && !instance.IsRunning)
-            {
-                result.Status = HealthStatus.Critical;
-                result.Message = string.Format(CultureInfo.CurrentCulture, 
-                                    Resources.AgentService_HealthStatus_NotRunning,
-                                    instance.HostName);
-            }
-            else
-            {
-                result.Status = HealthStatus.OK;
-            }
+
+            // Running with a recent check-in is OK with no message.
+            result.Status = HealthStatus.OK;
             
             return result;
         }
@@ -159,6 +161,7 @@
         /// The checks run in order, so an empty list hits the first branch. For example, three
         /// hosts with two OK and one Critical pass the first check, fail the second, and give
         /// Critical with the some-invalid message. Three OK hosts give OK with the running message.
+        /// A running host with a stale check-in arrives here as Critical, commissioned or not.
         /// </summary>
         private HealthCheckResult GetAggregateStatus(IList<HealthCheckResult> statuses, ICollection<LandanixStatusData> instanceStatuses)
         {
